When switching to the CBFS drive fails, whether while the library is being prepared or while mounting, the user loses the WebDAV drive and direct file open they had before, and the stored drive preference is turned off too. A failed switch should leave them with their previous setup.

The CBFS path of the drive switch begins by calling SetWebDavState(false, false) and storing the WebDAV preference as false, and only then enters the try that checks the library status. That block can leave with return false, and a failed mount further down is only logged. In both cases nothing turns the earlier state back on, so the method reports failure while the user has neither CBFS nor WebDAV nor direct file open, and the stored preference probably keeps the WebDAV drive off at the next startup as well.

I prefer to move the switch-off to just before the mount. A failed library check then needs no undoing, because nothing has been touched yet. Restoring at each early return would also work, but it drops the user's drive for the whole preparation step and is easy to miss when another return is added. The mount itself still needs WebDAV off first, since the two drives are meant to exclude each other, so there I remember both handler flags and the stored preference and put them back if the mount does not succeed.

The restore has to depend on success rather than on lastException, because an exception can probably also arise after the mount has worked, for example when Explorer is opened; turning WebDAV back on beside a mounted CBFS would be wrong. I restore the remembered direct file open flag instead of forcing true, so a call made while CBFS is already active keeps it off. Turning WebDAV back on probably reinitialises the handler and may throw, so I run it through ErrorHandlerUtils and the caller still gets false.

Take a user with drive on, direct file open on and preference true. If the library check returns false, the present code leaves false, false, false; the new code leaves all three true. If the mount fails, the present result is again three times false, while the new code switches them off and then back to true. With drive off and direct file open on, a failed mount ends at false and true instead of false and false. Tests should pin both failure points, and that a successful mount leaves all three off.

@@ -676,12 +676,6 @@
 
             if (driveType == Zenlavo.AsyncApi.Messages.DriveType.Types.Type.Cbfs)
             {
-                // we deactivate zenlavo drive prefference config so new drive will not be mounted at startup again
-                SetWebDavState(false, false);
-
-                // Stored so the WebDAV drive stays off at the next startup.
-                App.Current.Global.GlobalSpecificData.EnableZenlavoDrive = false;
-
                 try
                 {
                     var driveLibStatus = await GetDriveLibraryStatusAsync();
@@ -707,6 +701,17 @@
                     return false;
                 }
 
+                // WebDAV and DFO are switched off only now that the CBFS library is ready. The
+                // previous state is remembered so a failed mount can bring it back.
+                var wasWebDavOn = WebDavUiHandler.Instance.UiDriveEnabled;
+                var wasDfoOn = WebDavUiHandler.Instance.UiDfoEnabled;
+                var wasDrivePreferred = App.Current.Global.GlobalSpecificData.EnableZenlavoDrive;
+
+                SetWebDavState(false, false);
+
+                // Stored so the WebDAV drive stays off at the next startup.
+                App.Current.Global.GlobalSpecificData.EnableZenlavoDrive = false;
+
                 // mount CBFS
                 var tries = 0;
                 Exception lastException = null;
@@ -739,6 +744,14 @@
                     // never set.
                     await _log.LogErrorAsync("Failed to mount CBFS drive.", lastException);
                 }
+
+                if (!success)
+                {
+                    // An exception after a successful mount must not turn WebDAV back on, so this
+                    // checks success rather than lastException.
+                    App.Current.Global.GlobalSpecificData.EnableZenlavoDrive = wasDrivePreferred;
+                    ErrorHandlerUtils.HandleExceptions(() => SetWebDavState(wasWebDavOn, wasDfoOn));
+                }
             }
             else if (driveType == Zenlavo.AsyncApi.Messages.DriveType.Types.Type.WebDav)
             {
